A zipped package counts as installed as soon as an equal configuration record exists and its folder is present, even if that folder is empty or half gone. Such a package is never repaired. Let a package declare which files must be in its folder. It should count as installed only when they are all there, and deploying should fail, naming what is missing, if unpacking does not provide them. Blank or absolute declarations should be rejected. Repairing a package that is already recorded must not add a second equal record. Packages that declare nothing keep today's installed check.

The installed check for a runtime has two halves: some record in `runtime.Configs.Packages` equals this package, and `Directory.Exists` holds for the package folder. Neither half looks inside the folder. A folder that survives while its contents do not, for example after an interrupted delete or an over-eager cleanup tool, still satisfies both. From then on the package is reported as installed, so whatever asks that question before deploying probably never deploys again, and the first sign of trouble is an import error in Python.

Take a package with id abc, an equal record and an empty abc folder. Today the record test gives true, the directory test gives true, and the answer is true. What I want is for that package to be able to say that `abc/__init__.py` has to exist, so that the same state gives true, true and then one missing file, which makes the answer false. A deploy can then put things right.

The attribute cannot guess which files matter. It could open the archive and compare every entry with the disk, but the installed check is a cheap question that is probably asked on every start, and reading an embedded zip for it would be a poor trade. It would also treat files that a user or Python itself has changed as suspect. A short list written by the package author costs one `File.Exists` per name and states exactly what is essential.

I make that list a settable property, `RequiredFiles`, rather than another constructor parameter. A string array is a legal attribute argument type, so a declaration can use the named form next to the id, and code that builds the attribute directly can use an object initializer. The constructor signatures stay as they are, so existing declarations compile and mean the same. The default is an empty array, for which the new condition is always satisfied, and the installed check then rests on the record and the folder as it does now.

Entries are files only, relative to the package folder, and forward slashes work on every platform the runtime is likely to run on. I leave directories out on purpose: an empty directory is precisely the state that fools the present check, so accepting one as proof would bring the weakness back one level down.

Two kinds of entry need rejecting. `Path.Combine` returns its second argument when that argument is rooted, so `/abc/core.py` would be looked up outside the package folder and could be satisfied by an unrelated file. A blank entry combines to the folder itself, which `File.Exists` never accepts, so the package could never count as installed. Both are authoring mistakes, so the setter throws an `ArgumentException` that quotes the entry. A null array is simply treated as no declaration.

Checking only on the installed side would leave a trap. If the archive itself lacks a declared file, the deploy would report success, the next check would say not installed, and the package would be unpacked again on each start without anyone learning why. So deploying has to hold the unpacked folder to the same list, and return a failed result before recording anything when a name is absent. The message lists every missing name, because finding them one deploy at a time would be tedious. The failure goes through `PackageResult.Fail` with a message and a `FileNotFoundException` that carries the first missing name.

The folder already gets up to 200 ms to appear after unpacking, which suggests that the file system can lag behind. I give each file that is absent on the first look the same allowance through `WaitPathExists`, then look again and let the second look decide. Files that are already there cost no waiting. Whether that helper accepts a file path as readily as a folder still has to be checked, although its name suggests it does. If it does not, the worst outcome is a wasted 200 ms per absent file, because the verdict comes from `File.Exists` either way.

The repair path exposes one more thing. Deploy clears the records for other versions, so an equal record is still there when the new one is added, and the add is unconditional. That can already happen when the folder alone has vanished, but the new check makes redeploying over an equal record an ordinary event. With one record for abc and an emptied folder, the present lines would leave two equal records if the collection is a plain list, and a third after the next repair. With the new lines the `Any` test finds the existing record and the count stays at one. The configs are still stored afterwards in both cases.

I considered dropping the equal record before unpacking instead, so that the add could stay unconditional. That would change what clearing means for other uses of it, and a failed unpack would then lose the record as well. Guarding the add is narrower and gives the same final state. If a deploy fails on a missing file while an equal record is present, the record is harmless, since the installed check still says false until the file exists.

The declared files do not belong in equality. The record holds id, architecture and version, and its stored form should not change for this. Were the list compared, every record already saved would stop matching as soon as an author declared a file. So `Equals` keeps its three comparisons, and its summary says that the files are judged on disk instead. The header comment also needs mending, because it says that a record and a folder are enough and that a record is always added.

Both the installed check and the deploy need the list of missing names, so I put it in one small private method that keeps the declared order. The overload for a single environment goes on returning false, since nothing is unpacked there and there is no folder to inspect.

Tests should pin down the empty folder with an equal record, once with no declaration (installed) and once with `abc/__init__.py` declared (not installed, then installed after a deploy that provides it). An archive without the declared file should give a failed result that names it and no new record. A repair over an equal record should leave exactly one. Setting a blank or rooted entry should throw, and setting null should behave like an empty list.

@@ -1,8 +1,10 @@
 /*
  * Attribute for a zipped package that is unpacked directly into a folder of the CPython runtime
  * and recorded in the runtime's stored configuration. A package counts as installed only when an
- * equal configuration record exists and its folder is present. Deploy clears the folder and the
- * records for other versions, unpacks the archive, then adds a record and stores the configs.
+ * equal configuration record exists, its folder is present, and the folder holds every file the
+ * package declares as required. Deploy clears the folder and the records for other versions,
+ * unpacks the archive, fails if a required file is absent, then adds a record unless an equal one
+ * is already there, and stores the configs.
  * Calls made with a single environment do nothing: the package is never reported as installed
  * there, and deploying or removing there succeeds with an empty message.
  */
@@ -32,6 +34,34 @@
 
         public bool AddToSysPath { get; }
 
+        string[] _requiredFiles = Array.Empty<string>();
+
+        /// <summary>
+        /// Files that must exist in the package folder for the package to count as installed.
+        /// Paths are relative to the package folder and can use forward slashes on all platforms,
+        /// e.g. "abc/__init__.py". Empty by default, which leaves the folder contents unchecked.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry is blank or is not a relative path.</exception>
+        public string[] RequiredFiles
+        {
+            get { return _requiredFiles; }
+            set
+            {
+                var files = value ?? Array.Empty<string>();
+                foreach (var file in files)
+                {
+                    // A rooted path would be looked up outside of the package folder, and a blank
+                    // one points at the folder itself and could never be found as a file.
+                    if (string.IsNullOrWhiteSpace(file) || Path.IsPathRooted(file))
+                    {
+                        throw new ArgumentException($"Required file \"{file}\" must be a path relative to the package folder", nameof(value));
+                    }
+                }
+
+                _requiredFiles = files;
+            }
+        }
+
         /// <summary>
         /// The resource key is the id plus .zip, so id abc uses abc.zip. The version is that of the
         /// assembly defining this type.
@@ -58,7 +88,10 @@
 
         public override bool IsInstalled(CPythonRuntime runtime)
         {
-            return runtime.Configs.Packages.Any(p => Equals(p)) && Directory.Exists(GetPackagesPath(runtime));
+            // The folder can outlive its contents, so the declared files are checked as well.
+            return runtime.Configs.Packages.Any(p => Equals(p))
+                && Directory.Exists(GetPackagesPath(runtime))
+                && GetMissingFiles(runtime).Length == 0;
         }
 
         public override bool IsInstalled(CPythonEnviron env) { return false; }
@@ -81,9 +114,29 @@
             // Waits up to 200 ms for the folder to appear before recording the package.
             targetPath.WaitPathExists(TimeSpan.FromMilliseconds(200));
 
+            // Required files that are not there yet get the same allowance as the folder.
+            foreach (var file in GetMissingFiles(runtime))
+            {
+                Path.Combine(targetPath, file).WaitPathExists(TimeSpan.FromMilliseconds(200));
+            }
+
+            // Without this check an incomplete archive would deploy successfully, and then be
+            // reported as not installed every time.
+            var missing = GetMissingFiles(runtime);
+            if (missing.Length > 0)
+            {
+                var message = $"Package \"{this}\" is missing required files | " + string.Join(", ", missing);
+                return PackageResult.Fail(message, new FileNotFoundException(message, missing[0]));
+            }
+
             // The record holds this package's id, architecture and version, which are exactly what
-            // Equals compares, so IsInstalled finds it afterwards.
-            runtime.Configs.Packages.Add(new RuntimePackageInfo(Id, Architecture, Version));
+            // Equals compares, so IsInstalled finds it afterwards. An equal record is still there
+            // when the package is being repaired, and must not be added twice.
+            if (!runtime.Configs.Packages.Any(p => Equals(p)))
+            {
+                runtime.Configs.Packages.Add(new RuntimePackageInfo(Id, Architecture, Version));
+            }
+
             CPythonRuntimeConfigs.TryStoreConfigs(runtime.Configs);
             return PackageResult.Succeed($"Successfully installed package \"{this}\"");
         }
@@ -91,6 +144,16 @@
         protected override PackageResult Deploy(CPythonEnviron env)
         {
             return PackageResult.Succeed(string.Empty);
+        }
+
+        /// <summary>
+        /// Entries of RequiredFiles that do not exist as files in the package folder, in the order
+        /// they are declared.
+        /// </summary>
+        string[] GetMissingFiles(CPythonRuntime runtime)
+        {
+            var packagePath = GetPackagesPath(runtime);
+            return RequiredFiles.Where(f => !File.Exists(Path.Combine(packagePath, f))).ToArray();
         }
 
         protected override PackageResult Remove(CPythonRuntime runtime)
@@ -131,7 +194,8 @@
 
         /// <summary>
         /// Versions are compared after conversion to PackageVersionSpec, and a null record never
-        /// matches.
+        /// matches. RequiredFiles is not part of the record and is not compared here; IsInstalled
+        /// checks those files on disk.
         /// </summary>
         public bool Equals(RuntimePackageInfo other)
         {
